The defeat sequence makes the player sit through the whole flashing title every time. The word fades in, holds and fades out over two and a half seconds, and tapping does nothing. Anyone who loses often has to wait it out again and again before the results paper appears. Let a tap or click while the title is up dismiss it at once and go straight on to the paper. Without a tap, the title should look and last as it does now. The anthem, the pause before the title and everything from the paper onwards should stay as they are.

The title part of StartShowing runs as three fixed stretches. One loop raises label.alpha through fadeCurve over a duration of 1 second, a WaitForSeconds holds it for 0.5, and a second loop runs the curve backwards over another second. None of the three looks at input, so the player gets 2.5 seconds of title whatever they do. The first time that is a good dramatic beat. On the tenth defeat it is only a delay in front of the results paper.

The awkward part is that the three stretches wait in different ways. The two loops could each test for a tap, but the hold is a single WaitForSeconds, which cannot be cut short once it has been yielded. If I only added a check to the loops, a tap during the hold would be lost, and that is the moment when the word is fully visible and the player is most likely to tap. So the hold has to become something that wakes every frame.

The two loops are also nearly the same code. They differ only in whether the curve is read at t / duration or at 1 minus that. I therefore want one coroutine, FlashLabel, that takes a start and an end position on the curve and a duration. Going from 0 to 1 is the fade-in and from 1 to 0 the fade-out. Passing 1 twice is the hold, because it keeps writing the curve's value at 1, which is the value the fade-in finishes on. The tap check then stands in one place and covers all three stretches.

The skip has to outlive the stretch it happens in. If a tap only ended the current call, one during the fade-in would jump to the hold and the player would need three taps. A private labelSkipped field solves this: FlashLabel sets it on a tap, and its loop condition also tests it, so the remaining calls finish without touching the label. Show is a public method and could run again on the same object, so the field goes back to false just before the title begins. Otherwise one skipped defeat would silently suppress the title in the next one.

I considered stopping the coroutine from outside, or polling in an Update method. Stopping StartShowing itself would be wrong, because the paper part follows in that same method. An Update would run for the whole life of the component to serve 2.5 seconds of it, and it would need its own idea of when the title is up. Polling inside FlashLabel gives that window for free, since the check only runs while the label is being driven. Input.GetMouseButtonDown(0) covers a mouse click, and by Unity's default mouse simulation a touch as well.

The window deliberately opens only when the label starts to fade in. The 1 second wait before it stays an ordinary WaitForSeconds, so a stray tap left over from play falls into that pause and does nothing. It also means StopBGM and the SFX_AnnihilatedAnthem call always happen before any skip is possible. The anthem therefore keeps playing under the paper after a skip, which I think is right: the audio still says defeat even when the word has been waved away.

What a skip leaves behind matters too. If the loop simply stopped, the label would stay at whatever alpha it had reached and sit there behind or over the paper. So the tap branch sets label.alpha to 0 before leaving. I choose a plain cut over a short extra fade because the paper is activated straight afterwards and draws the eye anyway, and a second fade would need its own timing for very little gain.

Assume a straight curve and a tap 0.3 seconds into the fade-in. Today the alpha is about 0.3 at that moment, climbs on to 1, holds, falls to 0, and the paper arrives about 2.2 seconds after the tap. With the new code the alpha goes to 0 on that frame, the hold and fade-out calls end without waiting, and the paper follows at once, give or take a frame.

Without a tap the figures match. A quarter of a second into the fade-out, the present line evaluates the curve at 1 - 0.25, which is 0.75. Mathf.Lerp(1, 0, 0.25) is 0.75 as well. The hold is now counted by adding up Time.deltaTime instead of by WaitForSeconds; both follow scaled time, so it can differ by about a frame at most. WorldController only calls Show(this), and ClockController only subscribes to GameOverShown, so neither has to change.

A play mode test should pin four things: an untouched run passes through the same alphas and takes about 2.5 seconds; a tap in each of the three stretches leaves the alpha at 0 and brings the paper up promptly; a tap during the pause before the title skips nothing; and a second Show after a skipped one displays the title again. The input would probably have to be simulated or checked by hand. The opening comment of the class describes the flash, so it should mention that a tap cuts it short.

@@ -1,6 +1,7 @@
 /*
  * Plays the defeat sequence. It waits for notifications to clear, brings in a screen transition,
  * flashes a title label along an animation curve, then drops in a results paper with a
+ * (a tap or click while the label is up skips the rest of the flash)
  * white-shader flash, reveals the earned rewards and finally enables the OK button. Show guards
  * against restarts through isPlaying, which StartShowing sets before its first yield and clears
  * only at the end. The static GameOverShown event fires on each accepted Show.
@@ -25,6 +26,10 @@
     public UIPanel panel;
     public UILabel label;
     public AnimationCurve fadeCurve;
+    /// <summary>
+    /// This is set when the player taps the label away, and cleared each time the label starts.
+    /// </summary>
+    private bool labelSkipped = false;
 
     public Shader defaultShader;
     public Shader whiteShader;
@@ -142,6 +147,32 @@
     }
     #endregion
 
+    #region LABEL BEHAVIOUR
+    /// <summary>
+    /// Moves the label along fadeCurve between two normalized times over dur. Passing the same
+    /// time twice holds the label. A tap or click hides the label and ends this early, and any
+    /// later call in the same sequence then finishes without touching the label.
+    /// </summary>
+    private IEnumerator FlashLabel(float from, float to, float dur)
+    {
+        var t = 0f;
+        while (t < dur && !this.labelSkipped)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.labelSkipped = true;
+                this.label.alpha = 0f;
+                yield break;
+            }
+            t += Time.deltaTime;
+            if (t > dur)
+                t = dur;
+            this.label.alpha = this.fadeCurve.Evaluate(Mathf.Lerp(from, to, t / dur));
+            yield return null;
+        }
+    }
+    #endregion
+
     private IEnumerator StartShowing(WorldController world)
     {
         // This is set before the first yield, so Show sees it immediately on any repeat call.
@@ -175,32 +206,15 @@
             yield return null;
 
         yield return new WaitForSeconds(1f);
-        var t = 0f;
-        var duration = 1f;
+        // A skip from an earlier run must not carry over into this one.
+        this.labelSkipped = false;
         AzureSoundManager2D.StopBGM();
         AzureSoundManager2D.PlaySFX("SFX_AnnihilatedAnthem");
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            if (t > duration)
-                t = duration;
-            // The curve maps normalized time to label alpha, so its shape sets the fade-in. The
-            // second loop evaluates the curve backwards, from 1 to 0.
-            this.label.alpha = this.fadeCurve.Evaluate(t / duration);
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        t = 0f;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            if (t > duration)
-                t = duration;
-            this.label.alpha = this.fadeCurve.Evaluate(1f - (t / duration));
-            yield return null;
-        }
+        // The curve maps normalized time to label alpha, so its shape sets the fade-in. The
+        // second call holds the label, and the third evaluates the curve backwards, from 1 to 0.
+        yield return StartCoroutine(FlashLabel(0f, 1f, 1f));
+        yield return StartCoroutine(FlashLabel(1f, 1f, 0.5f));
+        yield return StartCoroutine(FlashLabel(1f, 0f, 1f));
 
         //SHOW PAPER
         this.paper.gameObject.SetActive(true);
